Every rules test fixes the wild rank once and never changes it, so nothing shows that groups are judged against the current wild card rather than an earlier one. Add coverage where the wild rank changes mid-game and the same cards are judged again.

Today `Open` builds the table and sets the wild card inline, always as clubs of the given rank. Each test then asserts against that one rank. `JokerCards` does switch the wild card, but only to the printed joker, and it only checks `IsJokerCard`. No test judges the same group with `IsImPureSequence` or `IsSet` under two different wild ranks. A stale or cached wild rank in the group checks would pass every current test, because each hand is only checked against the rank set at the start.

I want the wild-setting step on its own, so a test can change the rank partway through and still read clearly. A small static helper `Wild(CardNumber)` does what `Open` does now, a clubs card of that rank, and `Open` calls it. That way the clubs convention lives in one place. Calling `SetWildJokerCard` with a full `CardData` in the new test would work too, but it would repeat the clubs detail a second time. The drop-search test keeps its direct call, since it starts from `Table.Deal` rather than `Open`.

The new test needs cases whose answer provably flips, and I must avoid cases that stay valid under both ranks. With five wild, 3H 5D 4H is impure, because 5D fills the missing four. The existing group test already asserts this. 4H 4S 5C is a set for the same reason. Once sevens are wild, 5D is a plain diamond among hearts and 5C is a plain club of the wrong rank, so both checks should fail. I avoid something like 7H 7S 5C under sevens. There two jokers plus a five could fairly count as a set of fives.

To show the new rank really takes over, 3H 7S 4H should be impure under sevens. 7S stands in at either end, just as JK does in 3H 4H JK. `IsJokerCard` on 5D should also go from true to false.

@@ -18,9 +18,15 @@
     static TestGame Open(CardNumber wildJoker)
     {
         TestGame game = Table.Open(10);
-        CardsManager.SetWildJokerCard(new CardData { cardNumber = wildJoker, cardIcon = CardIcon.CLUB });
+        Wild(wildJoker);
         return game;
     }
+
+    /// <summary>
+    /// Makes the given rank wild, on an open table or mid-game; the wild card is always a club,
+    /// as in Open.
+    /// </summary>
+    static void Wild(CardNumber rank) => CardsManager.SetWildJokerCard(new CardData { cardNumber = rank, cardIcon = CardIcon.CLUB });
 
     /// <summary>
     /// Joins the rank and suit enum names with no space, so 2S reads TWOSPADES, the form the sort
@@ -65,6 +71,22 @@
         Assert.Equal(new[] { CardsGroupType.PURE_SEQUENCE, CardsGroupType.IMPURE_SEQUENCE, CardsGroupType.SET, CardsGroupType.SET }, data.cardGroupType);
         valid.Add(Table.Cards("AH 9D"));
         Assert.Equal(19, AIBrainScript.CalculateCardPoints(valid).totalCardGroupPoint);
+    }
+
+    [Fact]
+    public void GroupsFollowWildRankChange()
+    {
+        using TestGame game = Open(CardNumber.FIVE);
+        // While fives are wild, 5D fills the missing four and 5C stands in for a third four.
+        Assert.True(CardsManager.IsJokerCard(Table.Data("5D")));
+        Assert.True(AIBrainScript.IsImPureSequence(Table.Cards("3H 5D 4H")));
+        Assert.True(AIBrainScript.IsSet(Table.Cards("4H 4S 5C")));
+        // Once sevens are wild, the same cards are plain and the groups fail, while 7S now fills.
+        Wild(CardNumber.SEVEN);
+        Assert.False(CardsManager.IsJokerCard(Table.Data("5D")));
+        Assert.False(AIBrainScript.IsImPureSequence(Table.Cards("3H 5D 4H")));
+        Assert.False(AIBrainScript.IsSet(Table.Cards("4H 4S 5C")));
+        Assert.True(AIBrainScript.IsImPureSequence(Table.Cards("3H 7S 4H")));
     }
 
     [Fact]
